The level map assumes its button group has exactly as many children as the map's star list has entries. When there are more buttons than entries, painting stops with an out-of-range error partway through, and the remaining buttons keep whatever they showed before. When there are fewer, the "map finished" check never runs, so the current-level effect stays visible even when every shown button is completed. Buttons without saved progress should show as locked. The effect should be hidden whenever no shown button is the playable level.

Start walks every child of GROUP_THE_MAP, using i from 0 to childCount - 1. It reads the level's stars as LIST_STAR[i] and the previous level's as LIST_STAR[i - 1]. It decides whether the map is finished only when i equals LIST_STAR.Length - 1. The two counts are never compared. The loop bound comes from the scene hierarchy and the indices come from saved progress data. They agree only while someone keeps the prefab and the data in step.

Take a map with ten star entries and twelve button children. Children 0 to 9 paint normally. At i = 10, reading LIST_STAR[10] throws IndexOutOfRangeException and the rest of Start is abandoned. Children 10 and 11 keep their prefab sprite and label. TheButtonLevel probably treats a non-empty label as unlocked, so those stray buttons can look playable. In the opposite case, take eight children and ten entries where the first eight levels have stars and the ninth has none. No child takes the current branch, so m_objEff is never moved. The finish check only runs when i reaches 9, which never happens. The effect stays active wherever the scene placed it and points at nothing.

I want the loop to keep visiting every child, because every button needs a sprite and a label. Shortening the loop to the smaller of the two counts would avoid the exception but leave the extra buttons unpainted, which is the same visible fault. So a child at or past the end of the star list counts as having zero stars. It may never become the current level, because there is no progress entry behind it to play. That makes it fall into the existing locked branch, with the not-unlocked sprite and an empty label. That branch already carries the comment that an empty label is how TheButtonLevel recognises a locked level.

For the effect, the original rule "hide it when the last level has stars" is a stand-in for "no level on this map is playable". I will state that rule directly. A flag starts false and is set when a child takes the current-level branch. After the loop, the effect is hidden if the flag is still false. This no longer depends on the loop reaching LIST_STAR.Length - 1 at all. It also describes what the effect is for, which is marking the button you play next. I considered keeping the last-index check and adding a second check for the case with fewer children. That would leave two rules describing one idea, and they could disagree.

To read the list once and bounds-check it cleanly, I will fetch LIST_MAP_IN_GAME[(int)m_eMap].LIST_STAR into a local before the loop. I will use var so the element type stays whatever it is today. _star is still declared as int and assigned from it as before. The completed branch is unchanged: it still indexes ArraySptLevelCompleted with _star - 1 and pads the label to two digits. The current branch is unchanged apart from its guard, which gains the i < Length test, and the flag assignment. I will also update its comment and the header comment so they mention buttons past the end of the star list.

For well-formed data the results match the present code. With three children and stars 3, 3, 3, the present code hides the effect at i = 2 because the last entry is non-zero. The new code finds no current level and hides it after the loop. With stars 3, 0, 0, child 1 becomes current, the effect moves onto it and stays visible in both versions. Child 2 is locked in both.

Some edge cases change, and I accept them. A map whose group has no children used to leave the effect active, and it is now hidden, which matches there being nothing to mark. Malformed data with a gap, such as 3, 0, 2, used to hide the effect because the last entry has stars. Now it stays on child 1, which really is playable under the existing unlock rule. That seems more honest than hiding it. The one caller creates the component with AddComponent and sets its fields. Nothing about the public fields or their names changes, so that still compiles and behaves as before.

A test should pin down three things. First, twelve children over a ten-entry list: Start completes, and children 10 and 11 get the not-unlocked sprite and an empty label even when entry 9 has stars. Second, eight children over a ten-entry list with the first eight starred: the effect ends up inactive. Third, equal counts with all levels starred, and with a partial run: the effect is hidden in the first case and sits on the first unstarred child in the second.

The font scaling, the label padding and the order in which children are visited all stay as they are. Only the data lookup, the current-level guard and the finishing rule move.

@@ -1,6 +1,7 @@
 /*
  * Paints one map's level buttons from its star list. Each child of GROUP_THE_MAP gets a completed,
- * current or locked sprite and a label, and an effect object marks the current level.
+ * current or locked sprite and a label, and an effect object marks the current level. Children past
+ * the end of the star list have no saved progress and are shown locked.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,13 +14,20 @@
     public GameObject m_objEff;
     void Start()
     {
+        var _listStar = TheMapManager.Instance.LIST_MAP_IN_GAME[(int)m_eMap].LIST_STAR;
+
+        // Set once a shown level becomes the playable one, so the effect has something to mark.
+        bool _hasCurrent = false;
+
         for (int i = 0; i < GROUP_THE_MAP.childCount; i++)
         {
             Text _txt = GROUP_THE_MAP.GetChild(i).GetComponentInChildren<Text>();
             // The font scales with screen width, so a width of 1080 pixels gives size 36.
             _txt.fontSize = Screen.width / 30;
 
-            int _star = TheMapManager.Instance.LIST_MAP_IN_GAME[(int)m_eMap].LIST_STAR[i];
+            // The button group may hold more children than the star list has entries; those
+            // extra levels count as having no stars.
+            int _star = i < _listStar.Length ? _listStar[i] : 0;
 
             if (_star != 0)
             {
@@ -38,11 +46,12 @@
                     _txt.text = "" + (i + 1);
                 }
             }
-            else if (i == 0 || TheMapManager.Instance.LIST_MAP_IN_GAME[(int)m_eMap].LIST_STAR[i - 1] != 0)
+            else if (i < _listStar.Length && (i == 0 || _listStar[i - 1] != 0))
             {
-                // A level without stars is the playable one when it is level 0 or follows a
-                // starred level, and the effect moves onto it.
+                // A level without stars is the playable one when it has an entry in the star list
+                // and is level 0 or follows a starred level, and the effect moves onto it.
                 m_objEff.transform.position = GROUP_THE_MAP.GetChild(i).position;
+                _hasCurrent = true;
 
                 GROUP_THE_MAP.GetChild(i).GetComponent<Image>().sprite
                     = MainCode_LevelSelection.Instance.m_spLevelCurrent;
@@ -65,15 +74,13 @@
                 // An empty label marks the level as locked for TheButtonLevel.
                 _txt.text = "";
             }
+        }
 
-            // When the last level has stars, the map is finished and the effect is hidden.
-            if (i == TheMapManager.Instance.LIST_MAP_IN_GAME[(int)m_eMap].LIST_STAR.Length - 1)
-            {
-                if (TheMapManager.Instance.LIST_MAP_IN_GAME[(int)m_eMap].LIST_STAR[i] != 0)
-                {
-                    m_objEff.SetActive(false);
-                }
-            }
+        // When no shown level is playable, every shown level has stars (or the map has no
+        // buttons), so the map is finished and the effect is hidden.
+        if (!_hasCurrent)
+        {
+            m_objEff.SetActive(false);
         }
     }
 }
